The window close behavior closes its window at once, whether the trigger is releasing Escape or clicking the assigned close button. For windows that hold unsaved input, one stray Escape throws the work away with no chance to back out. The file already imports a message box alias but never uses it.

It should be possible to set a question, in XAML or by binding, that the user must confirm before the behavior closes the window. Answering no keeps the window open. When no question is set, closing must work exactly as it does today.

Today the behavior has two ways to close the window. In OnAttached, a KeyUp handler checks for Escape and CloseWithEscape, sets args.Handled to true and calls window.Close(). In OnButtonChanged, the newly assigned button gets a Click lambda that calls window.Close() on the window captured when the button was assigned. Neither path has any hook between "the user asked to close" and "the window is gone". The file imports a MessageBox alias for System.Windows.MessageBox, but nothing calls it, which suggests a prompt was intended at some point.

I want one new dependency property, CloseConfirmation, of type string, registered the same way as CloseWithEscape, with a CLR wrapper next to the existing ones. Its default is null. When it is null or empty, nothing changes. When it holds text, the behavior shows that text in a Yes/No message box before closing. The window closes only if the answer is Yes. A string property fits well. It can hold a literal in XAML or be bound to a view model that builds a context-specific question, such as one that names the unsaved document.

Both close paths should go through a single private instance method, CloseWindow(Window). It reads CloseConfirmation when it runs, asks if needed, and then calls window.Close(). Putting the check in one place keeps Escape and the button consistent. Because the property is read when the close is attempted and not when the handler is wired, changing the question later, or clearing it, takes effect on the next close. This matters most for the button. Its handler is created in the static OnButtonChanged, so I let that lambda capture the behavior instance and call behavior.CloseWindow(window). The existing window capture stays as it is, and the comment about keeping that reference remains true.

I considered hooking the window's Closing event and cancelling it there instead. That would also prompt for the title-bar X and for any programmatic Close(), including closes a view model starts after it has already saved. That is a larger change in meaning than this behavior owns. The behavior only defines the Escape and button triggers, so the confirmation applies to those two and to nothing else. I document that in the property summary as "closed by this behavior".

For the message box I use the overload that takes an owner. The prompt is then modal to the window being closed and centred on it rather than on the screen. I use window.Title as the caption, MessageBoxButton.YesNo, MessageBoxImage.Question, and MessageBoxResult.No as the default result, so an accidental Enter keeps the window open. This is the cautious choice for a prompt whose purpose is to protect work. Any answer other than Yes returns without closing.

In the Escape path, args.Handled is still set before the close attempt. That is still correct when the user declines: the key release was consumed by the behavior's action, and no other handler should read it as its own Escape. I update the comment there, and the comment above the KeyUp subscription, so both say the close may first ask for confirmation. Since the prompt opens on key release, no further KeyUp for the same press reaches the window, so the box does not reopen right away.

Example one: CloseWithEscape is true and CloseConfirmation is not set. Releasing Escape today sets Handled and closes the window. With the new lines, CloseWindow sees a null question and calls window.Close() straight away, so the result is the same. Example two: CloseWithEscape is true and CloseConfirmation is "Discard changes?". Today the window closes on release. Now a box with that text, the window title as caption, and Yes/No buttons appears. No, or Enter on the default, leaves the window open. Yes closes it. Clicking the close button behaves the same way.

Edge cases: an empty string counts as "no confirmation", the same as null, so a binding that yields "" does not produce a blank prompt. The existing quirk where the button handler captures AssociatedObject at assignment time is unchanged. If the button is assigned before the behavior is attached, the captured window is still null. That case fails on click as it did before, only slightly earlier, when Title is read if a question is set. Fixing it is a separate matter. Handlers on earlier buttons are also still not removed, which I leave as is.

A test should pin down four things. With no question set, both Escape and the button close the window immediately. With a question set, a No answer keeps the window open and a Yes answer closes it, for both triggers. Handled is true after Escape even when the answer is No. Changing CloseConfirmation after the button is assigned affects the next click. Since the modal box blocks, tests probably need to drive these paths on a UI thread with a dispatcher-based dismissal, or be run manually.

@@ -16,6 +16,9 @@
 
     public static readonly DependencyProperty CloseWithEscapeProperty =
       DependencyProperty.Register("CloseWithEscape", typeof (bool), typeof (WindowCloseBehavior));
+
+    public static readonly DependencyProperty CloseConfirmationProperty =
+      DependencyProperty.Register("CloseConfirmation", typeof (string), typeof (WindowCloseBehavior));
 
 
     /// <summary>
@@ -39,6 +42,16 @@
 
 
     /// <summary>
+    /// Question asked before the window is closed by this behavior (no question if null or empty)
+    /// </summary>
+    public string CloseConfirmation
+    {
+      get { return (string) GetValue(CloseConfirmationProperty); }
+      set { SetValue(CloseConfirmationProperty, value); }
+    }
+
+
+    /// <summary>
     /// Attach to window
     /// </summary>
     protected override void OnAttached()
@@ -46,17 +59,38 @@
       base.OnAttached();
       Window window = AssociatedObject;
 
-      // The window closes when Escape is released, not when it is pressed, if CloseWithEscape
-      // is set.
+      // The window closes (after confirmation, if CloseConfirmation is set) when Escape is
+      // released, not when it is pressed, if CloseWithEscape is set.
       window.KeyUp += (sender, args) =>
       { 
         if (args.Key != Key.Escape || !CloseWithEscape)
           return;
 
-        // Handled is set before Close so no other handler acts on this key.
+        // Handled is set before the close attempt so no other handler acts on this key, even
+        // when the user declines the confirmation.
         args.Handled = true;
-        window.Close();
+        CloseWindow(window);
       };
+    }
+
+
+    /// <summary>
+    /// Close window, asking CloseConfirmation first if it is set
+    /// </summary>
+    private void CloseWindow(Window window)
+    {
+      string question = CloseConfirmation;
+      if (!string.IsNullOrEmpty(question))
+      {
+        // No is the default so an accidental Enter keeps the window open.
+        MessageBoxResult answer = MessageBox.Show(window, question, window.Title,
+                                                  MessageBoxButton.YesNo, MessageBoxImage.Question,
+                                                  MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+          return;
+      }
+
+      window.Close();
     }
 
     
@@ -78,7 +112,7 @@
       if (button == null)
         return;
 
-      button.Click += (s, e1) => window.Close();
+      button.Click += (s, e1) => behavior.CloseWindow(window);
     }
   }
 }
